The tests for the continue offer after a death leave gaps around the player's coins. In the run of five rising payments, the balance is compared only once everything is spent, so a wrong charge halfway through can cancel out unseen. The store is reached only with an empty wallet, where an unwanted charge would not show.

Please cover the balance after every payment, and a player who has some coins but fewer than the price. Also confirm that continuing with a video or declining takes no coins. Coins are the player's savings, so mistakes here must be caught.

The loop over the rising price pays five times and, after each payment, checks only the next price: 200, 300, 400, 500 and 500 again. The balance is compared once, after the loop, against 0. That final figure proves that the five charges add up to 1500, as the comment above the loop says, but not that each charge was the one on offer. The checks that follow the last tap look at the store panel, the coin offer and the attempt count, and they run when there is nothing left to take.

A concrete case shows the hole. Suppose the game charged 200 in the first round and 100 in the second, while still announcing the right next prices. The balance would go 1300, 1200, 900, 500, 0, and the present lines accept it because they see only the 0. With the balance checked in each round, the first one expects 1400 and finds 1300, so the test stops at the payment that went wrong. The expected series is 1400, 1200, 900, 500, 0, which is 1500 less 100, 200, 300, 400 and 500 in turn.

The refused payment has the same kind of blind spot. With 0 coins, a game that opened the store but also emptied the wallet would leave 0, exactly as a correct one does. A player with coins left is needed to tell them apart. The test that ends on an offer of 200 is a natural spot: its earlier steps should leave 150 coins after a first payment of 100 from 250. Tapping the coin button there should open the store, keep the offer up, keep the price at 200 and leave the 150 alone. A charge that stopped at zero would give 0 instead of 150 and fail.

I want coins, attempts and scene loads checked together, because they describe one event from three sides. A paid continue should take its coins, add one attempt and load Level2 once more; a refused one should change none of the three. Since the first attempt comes with the first load, the two counts should stay equal throughout these runs, so a small helper beside Cargas can take the coins and the attempts and compare the loads with the attempts. It cannot be static, since Cargas is an instance member. It is tied to Level2, and its summary should say so, because a test that moves to another level would break that equality.

The other answers to the offer are the video and the refusal, and neither should cost coins. One body serves both: give the player 250 coins, jump, die, tap the button, and expect 250 coins, two attempts and two loads. I prefer an xUnit theory to a loop here, because each button then starts from its own test instance instead of inheriting the attempts and loads of the previous one. It needs nothing beyond the Xunit namespace that the facts already rely on.

I considered writing a separate fact for the player who is short of coins, but even with the price raised beforehand it would repeat the jump and the death only to reach the offer of 200. Continuing the existing case from that point is shorter and keeps the two halves of the story together. Replacing the rising-price loop with separate facts per price makes no sense either, because the loop checks that each next price comes from the payments before it.

Some care is needed with what I assert. I leave the price after a video continue out, since I would have to check the game's rule for it first. The attempt count of 6 after the refused tap stays covered, now through the helper, which also requires six loads and a balance of 0. I add that the price is still 500, so a refusal cannot quietly alter it.

The waits stay as they are: one second after each payment in the loop, and half a second before looking for the store in the new refusal. The theory waits 0.2 seconds after the tap, which is probably enough for the reload but is the one timing to confirm when the tests first run. Everything here concerns the tests alone, so the game's behaviour and its saved values are not touched.

@@ -38,6 +38,16 @@
     /// them.
     /// </summary>
     int Cargas(string escena) => System.Text.RegularExpressions.Regex.Matches(salida.ToString(), "scene: " + escena + "\\b").Count;
+    /// <summary>
+    /// Checks what the answers to the continue offer have cost so far: the coins left and the
+    /// attempts, with Level2 loaded exactly once per attempt. Only for tests that stay on level 2.
+    /// </summary>
+    void ComprobarCuenta(int monedas, int intentos)
+    {
+        Assert.Equal(monedas, Dm.DevuelveMonedas());
+        Assert.Equal(intentos, Dm.DevuelveIntentos());
+        Assert.Equal(intentos, Cargas("Level2"));
+    }
     static Transform PlayerT => Player.transform;
 
     [Fact]
@@ -214,6 +224,13 @@
         Assert.True(Activo("OfertaMonedas"));
         // The next offer shows the raised price of 200.
         Assert.Equal("200", Hijo("OfertaMonedas", 0, 0, 1).GetComponent<Text>().text);
+        // The 150 coins left do not reach 200: the store opens and nothing is charged.
+        Tocar("BotonContinuarMonedas");
+        Esperar(0.5f);
+        Assert.True(Activo("PanelTienda"));
+        Assert.True(Activo("OfertaMonedas"));
+        Assert.Equal(200, Dm.DevuelvePrecioRevivirMonedas());
+        ComprobarCuenta(150, 2);
     }
 
     [Fact]
@@ -223,13 +240,17 @@
         Jugar(2);
         // The paid prices are 100, 200, 300, 400 and 500, which add up to exactly the 1500 coins.
         // After each payment the next price is 200, 300, 400, 500, then stays at 500 once capped.
-        foreach (var precio in new[] { 200, 300, 400, 500, 500 })
+        // Each round also checks the coins left, so a wrong charge shows at the payment that made it.
+        var intentos = 1;
+        foreach (var (precio, monedas) in new[] { (200, 1400), (300, 1200), (400, 900), (500, 500), (500, 0) })
         {
             Saltar();
             Morir();
             Tocar("BotonContinuarMonedas");
             Esperar(1);
             Assert.Equal(precio, Dm.DevuelvePrecioRevivirMonedas());
+            intentos++;
+            ComprobarCuenta(monedas, intentos);
         }
         Assert.Equal(0, Dm.DevuelveMonedas());
         Saltar();
@@ -240,7 +261,25 @@
         // five continues.
         Assert.True(Activo("PanelTienda"));
         Assert.True(Activo("OfertaMonedas"));
-        Assert.Equal(6, Dm.DevuelveIntentos());
+        ComprobarCuenta(0, 6);
+        // The refused payment does not move the price.
+        Assert.Equal(500, Dm.DevuelvePrecioRevivirMonedas());
+    }
+
+    [Theory]
+    [InlineData("BotonContinuarVideoPubli")]
+    [InlineData("BotonNoContinuar")]
+    public void ElVideoYNoGraciasNoGastanMonedas(string boton)
+    {
+        Dm.SumarMonedas(250);
+        Jugar(2);
+        Saltar();
+        Morir();
+        ComprobarCuenta(250, 1);
+        // Both answers reload the level and add an attempt, but the coins stay as they were.
+        Tocar(boton);
+        Esperar(0.2f);
+        ComprobarCuenta(250, 2);
     }
 
     [Fact]
